Failures in the clear group editor are either invisible or unhandled. Importing a custom icon from a read-only file fails, because the file is opened for writing as well as reading. When an import fails the error is only logged, and the user gets no feedback. The "custom icon changed" analytics event is published even when the dialog is cancelled or the import fails. Copy, cut and paste let clipboard errors escape the command. Failures should be explained to the user, the event should fire only on success, and a cut must never remove groups that did not reach the clipboard.

The editor has two paths that touch the outside world: importing a custom icon from disk, and moving clear groups through the system clipboard. Both handle failure poorly, and in different ways.

Start with the icon path. When `OnSelectIconCommand` gets `ImageType.Custom`, it calls `ImportCustomIcon()` and then publishes `ClearGroupGroupChangeIconEvent` with `ChangeIconType.Custom` straight away. `ImportCustomIcon` returns nothing, so the command cannot tell whether an icon was actually applied. Take a user who opens the file dialog and presses Cancel. `result.GetValueOrDefault()` is false and nothing is loaded, yet the custom icon change is still recorded. The same happens when the load throws. The event then describes something that never happened.

The file is opened with `new FileStream(openDialog.FileName, FileMode.Open)`. With no access argument, that constructor asks for read and write access. A PNG marked read-only, or one on a read-only share, makes the constructor throw `UnauthorizedAccessException`, although the method only ever reads the file. Here the weakness is not only in the reporting: the open itself asks for more than it needs. I will open the file with `FileAccess.Read` and `FileShare.Read`. Read-only files will then import, and another program that has the file open for reading will not block the import.

Every failure ends in one `catch (Exception e)`, which calls `Log.Error(e.Message)` and `Log.Error(e)`. A missing file, a denied read, a non-image file and a GDI+ failure during scaling or re-encoding all look the same to the user: the popup closes and the icon stays as it was. Nothing tells them why, or that anything went wrong. So I want to catch the distinct cases and show each one in a short message that names the file. The cases are `FileNotFoundException`, `UnauthorizedAccessException`, any other `IOException`, `ArgumentException` (which `Image.FromStream` throws for data it cannot decode), and `ExternalException` (which GDI+ uses to report failures in `Bitmap` and `Save`). A final `catch (Exception e)` keeps the current safety net for anything else and includes the exception message. `FileNotFoundException` derives from `IOException`, so it has to come before it; the other types are unrelated and their order does not matter.

`ImportCustomIcon` will return `true` only after `Group.Icon` has been assigned, and `false` on cancel or on any caught failure. `OnSelectIconCommand` will publish the custom event only when it gets `true`. The `return` after the custom branch stays, so the built-in icon branch is untouched. I considered leaving the event where it is and adding a flag. A return value is simpler, and the method is private, so nothing outside the class depends on its signature.

To show the messages I use `System.Windows.MessageBox.Show` with an OK button and a warning image. The file already imports `System.Windows`. I still write the fully qualified name, because the `Pro.UI` namespaces imported here may have their own type by that name, and I do not want to depend on how that ambiguity resolves. A small private static helper takes a caption, a message and the exception. It logs the message, logs the exception and then shows the box. The log keeps the full detail it has today, and the user gets a readable sentence. The icon path and the clipboard path both use this helper.

Now the clipboard path. `OnCopyCommand`, `OnPasteCommand` and `OnCutCommand` call `ClipboardManagerHelper` with no protection at all. That helper probably wraps the WPF clipboard. The WPF clipboard throws a COM exception, a subclass of `System.Runtime.InteropServices.ExternalException`, when another process holds the clipboard open. Today that exception leaves the command handler and probably reaches the dispatcher's unhandled exception path. A clipboard that is busy for a moment should end in a message and a retry, not a crash. So I import `System.Runtime.InteropServices` and catch `ExternalException` around the clipboard calls. I do not catch `Exception` there. I do not know every exception the helper can throw, and hiding a programming error in paste would be worse than the current behaviour. The catch covers the known transient failure and nothing more.

Cut needs care. Today `OnCutCommand` calls `OnCopyCommand()` and then `OnDeleteClearGroupCommand()`. If copying throws, the exception stops the delete, so the groups currently survive. But once copy catches and reports its own error, a plain call sequence would go on to delete groups that never reached the clipboard, and they would be lost except for undo. So I move the copy logic into a private method that returns whether the selection was placed on the clipboard. `OnCopyCommand` calls it and ignores the result. `OnCutCommand` deletes only when it returns `true`. The method takes the caption, so the message says "Cut Failed" or "Copy Failed" to match what the user did. I also update the comment on the cut handler to say that groups are removed only after they reach the clipboard.

The new copy method returns `false` when the ordered selection is empty, just as the current `if (clearGroups.Any())` skips the clipboard. One edge case follows from this. A cut with an empty selection no longer calls the delete handler. Today that handler would remove nothing and would still reset the selection and publish `ClearGroupDeleteEvent`. `CutCommand` can only execute when `SelectedGroups.Any()`, so this case cannot happen through the command, and it seems right not to report a delete that removed nothing.

For paste, I wrap the `PasteIntoCollection` call and the selection update together in the `try`. The selection update uses `pastedGroups`, and I would rather not write out the helper's return type myself, so `var` stays inside the block. If the clipboard cannot be read, the selection is left alone rather than cleared, and the user sees a paste failure message. `pasteIndex` is computed before the `try`, exactly as now.

Two examples compare before and after. First, the user picks Custom and chooses a read-only `logo.png`. Today the `FileStream` constructor throws `UnauthorizedAccessException`, the catch logs it, the icon does not change, and `ClearGroupGroupChangeIconEvent.Publish(ChangeIconType.Custom, …)` still fires. Afterwards the file opens for reading, the icon is scaled to 64 by 64 and assigned, `ImportCustomIcon` returns `true`, and the event fires once. Second, a text file renamed to `.png`. Today `Image.FromStream` throws, the error is logged, and the event fires anyway. Afterwards the user sees that the file is not a supported image file, the method returns `false`, and no event is published.

Callers will notice these changes. Failures now show message boxes. The custom icon analytics event is no longer published on cancel or failure. Copy, cut and paste no longer let clipboard `ExternalException`s escape. The constructor and the public command properties are unchanged, so creating the view model with no arguments and subscribing to `StackChanged` from the main layout work as they do now.

A test should fix these behaviours in place. A cancelled dialog must not publish the custom icon event. A cut where the copy fails must leave the `ClearGroupCollection` count unchanged. A paste failure must leave `SelectedGroups` as it was. The dialog and the clipboard helper are static, so the icon cases will probably need a manual check, or a seam later, but the cut and paste invariants can be checked wherever the clipboard can be made to fail.

@@ -22,6 +22,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -507,8 +508,10 @@
 			IsPopupOpen = false;
 			if (imageType == ImageType.Custom)
 			{
-				ImportCustomIcon();
-				ClearGroupGroupChangeIconEvent.Publish(ChangeIconType.Custom, IsIconTinted);
+				if (ImportCustomIcon())
+				{
+					ClearGroupGroupChangeIconEvent.Publish(ChangeIconType.Custom, IsIconTinted);
+				}
 				return;
 			}
 			Group.Icon = null;
@@ -519,7 +522,8 @@
 		/// <summary>
 		/// Brings up file dialog and loads custom icon
 		/// </summary>
-		private void ImportCustomIcon()
+		/// <returns>True if a custom icon was loaded and applied to the active group, false if the dialog was cancelled or the image could not be loaded</returns>
+		private bool ImportCustomIcon()
 		{
 			// Show and set selected data
 			var openDialog = new OpenFileDialog
@@ -533,7 +537,7 @@
 				// Open the image file
 				try
 				{
-					using (var fs = new FileStream(openDialog.FileName, FileMode.Open))
+					using (var fs = new FileStream(openDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
 						using (var downloadedImage = Image.FromStream(fs))
 						{
@@ -550,13 +554,47 @@
 							}
 						}
 					}
+					return true;
+				}
+				catch (FileNotFoundException e)
+				{
+					ReportError("Import Icon Failed", $"The icon could not be imported because the file \"{openDialog.FileName}\" no longer exists.", e);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					ReportError("Import Icon Failed", $"The icon could not be imported because access to the file \"{openDialog.FileName}\" was denied.", e);
+				}
+				catch (IOException e)
+				{
+					ReportError("Import Icon Failed", $"The icon could not be imported because the file \"{openDialog.FileName}\" could not be read: {e.Message}", e);
+				}
+				catch (ArgumentException e)
+				{
+					ReportError("Import Icon Failed", $"The icon could not be imported because \"{openDialog.FileName}\" is not a supported image file.", e);
+				}
+				catch (ExternalException e)
+				{
+					ReportError("Import Icon Failed", $"The icon could not be imported because the image in \"{openDialog.FileName}\" could not be converted to an icon.", e);
 				}
 				catch (Exception e)
 				{
-					Log.Error(e.Message);
-					Log.Error(e);
-				}
-			}
+					ReportError("Import Icon Failed", $"An unexpected error occurred while importing the icon \"{openDialog.FileName}\": {e.Message}", e);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs a failure and informs the user about it
+		/// </summary>
+		/// <param name="caption">Caption of the message shown to the user</param>
+		/// <param name="message">Description of the failure</param>
+		/// <param name="e">Exception that caused the failure</param>
+		private static void ReportError(string caption, string message, Exception e)
+		{
+			Log.Error(message);
+			Log.Error(e);
+			System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		/// <summary>
@@ -588,10 +626,17 @@
 		{
 			var groups = SelectedGroups.Select(i => i.Item).ToArray();
 			var pasteIndex = groups.Any() ? groups.Max(c => ClearGroupCollection.IndexOf(c)) + 1 : 0;
-			var pastedGroups = ClipboardManagerHelper.PasteIntoCollection<ClearGroupCollection, ClearGroup>(ClearGroupCollection, pasteIndex);
-
-			SelectedGroups.Clear();
-			SelectedGroups.AddRange(ClearGroups.Where(m => pastedGroups.Contains(m.Item)), true);
+			try
+			{
+				var pastedGroups = ClipboardManagerHelper.PasteIntoCollection<ClearGroupCollection, ClearGroup>(ClearGroupCollection, pasteIndex);
+
+				SelectedGroups.Clear();
+				SelectedGroups.AddRange(ClearGroups.Where(m => pastedGroups.Contains(m.Item)), true);
+			}
+			catch (ExternalException e)
+			{
+				ReportError("Paste Failed", "The clear groups could not be pasted because the clipboard could not be accessed. Please try again.", e);
+			}
 		}
 
 		/// <summary>
@@ -599,20 +644,43 @@
 		/// </summary>
 		private void OnCopyCommand()
 		{
+			CopySelectedGroups("Copy Failed");
+		}
+
+		/// <summary>
+		/// Cuts the selected clear groups to the system clipboard.
+		/// The groups are only removed once they have been placed on the clipboard.
+		/// </summary>
+		private void OnCutCommand()
+		{
+			if (CopySelectedGroups("Cut Failed"))
+			{
+				OnDeleteClearGroupCommand();
+			}
+		}
+
+		/// <summary>
+		/// Places the selected clear groups on the system clipboard in collection order
+		/// </summary>
+		/// <param name="failureCaption">Caption of the message shown if the clipboard could not be written</param>
+		/// <returns>True if the groups were copied, false if nothing was selected or the clipboard could not be written</returns>
+		private bool CopySelectedGroups(string failureCaption)
+		{
 			var clearGroups = SelectedGroups.Select(i => i.Item).ToArray().OrderBy(s => ClearGroupCollection.IndexOf(s));
-			if (clearGroups.Any())
+			if (!clearGroups.Any())
+			{
+				return false;
+			}
+			try
 			{
 				ClipboardManagerHelper.CopyFromCollection(clearGroups);
-			}
-		}
-
-		/// <summary>
-		/// Cuts the selected clear groups to the system clipboard
-		/// </summary>
-		private void OnCutCommand()
-		{
-			OnCopyCommand();
-			OnDeleteClearGroupCommand();
+				return true;
+			}
+			catch (ExternalException e)
+			{
+				ReportError(failureCaption, "The selected clear groups could not be placed on the clipboard because it could not be accessed. Please try again.", e);
+				return false;
+			}
 		}
 
 		/// <summary>
